The journal tests cover each behaviour only in its simplest form, and several promises the journal makes go untested. Nothing checks that a completed operation reads back correctly from a journal opened later on the same file. Nothing checks that recovery after a closed run relabels only Pending rows, or that the interrupted row keeps its changes so it can still be reverted. Nothing checks that the pruning cutoff removes finished rows once it lies after them. Get is never asked for an id that does not exist. These paths protect user data after a crash, so they need cases.

The file checks three things today. Begin followed by Complete round-trips the status, a UTC finish time and the changes in order. A Pending row left by a disposed journal is relabelled Interrupted by the next one. A theory maps every status to "revertible and kept" or "finished and pruned". RevertTests reuses the shared Rows, passing them to Begin and seeding its executor state with each target's after value, so I leave Rows and its shape alone.

Every round-trip check reads through the journal that wrote the row. The only reopening happens in the RecoverInterrupted test, and there the row is still Pending, so the finish time and the Applied status are never read from a fresh instance. That is the path a user takes: an operation finishes, the program closes, and a later run has to list it for revert. I want a case that completes an Applied operation in one journal, disposes it, and opens a second one on the same DbPath. The second journal should report zero recovered rows, the Applied status, a UTC-kind finish time, and the two Rows entries in order. The zero matters because a finished row must not be mistaken for an interrupted one.

The RecoverInterrupted test shows that the one Pending row is found, but its database holds only that row. A query that relabelled every row, or every row lacking a finish time, would pass it just as well. I want a run that leaves one Pending operation and one completed as Applied, then recovers. The count must be 1, and the Applied row must still read as Applied.

The interrupted row must also keep its changes. The theory says Interrupted is revertible, and reverting needs the before values. If recovery rewrote the row and dropped its change rows, the operation would show in the revert list with nothing to undo. The new case therefore reads the interrupted operation back with Get, compares its changes with Rows, and checks that GetRevertible lists it with CanRevert true. I take the changes from Get rather than from the list entry, because I do not know whether GetRevertible loads changes. Get does, as the first test shows.

The cutoff argument of DeleteFinished is only tested on the side where nothing happens. The theory passes StartedUtc minus one minute and expects 0, then relies on the call without an argument for the real deletion. The cutoff path that actually deletes is never run. From that comment the cutoff probably means "delete finished rows older than this". I don't know whether "older" is measured by the start or the finish time, so the new case sets both status and FinishedUtc and uses DateTime.UtcNow plus one minute, which lies after both. It creates three operations, Applied, Reverted and Failed. The cutoff call must return 2, the Applied row must survive, and both finished rows must read as null. A following call without an argument must return 0, which shows the cutoff already removed everything finished.

Here is what that case gives with its values. Under the current tests the cutoff-after-finish path simply never runs, so a cutoff call that deleted nothing at all would go unnoticed. If the comparison were flipped, the theory would still pass only if the minus-one-minute call happened to delete nothing for other reasons. With a cutoff at now plus one minute, the correct behaviour deletes exactly Reverted and Failed and returns 2. A flipped comparison returns 0 and fails the first assertion. A version that ignored status would return 3.

The theory can be sharpened cheaply. Before it lists or prunes, it never checks that the status written by Complete is the status stored. A Complete that always wrote Applied would make the revertible half pass for the wrong reason, and would mislead on the others. One assertion that Get returns the same status, placed right after Complete, ties each case to its input. For Pending this just restates what Begin already stored, which does no harm.

Get of a missing id is used in the theory as the sign of deletion, but never on an id that was never issued. If it threw instead of returning null, the existing `is null` check would surface that only through a deletion path. In the first test I add a check that op.Id + 1 reads as null. That journal holds a single operation, so that id has probably never been handed out, assuming ids grow from an auto-increment key, which is the usual SQLite behaviour.

I considered one larger theory that folds the reopen and recovery scenarios into the status table. That would tangle several setups into one table and make failures harder to read. The file already uses one Fact per behaviour plus one theory for the status table, so separate Facts fit its style. I also considered changing the existing cutoff assertion to a later cutoff. That would loosen the present check that an earlier cutoff deletes nothing, so I keep it and add the positive side beside it.

Edge cases: every new Fact uses its own instance's temporary folder, so the rows counted belong to that test. In the cutoff case, all three operations start and finish before the DateTime.UtcNow used for the cutoff is read, and the extra minute absorbs clock granularity. The reopen cases dispose the first journal inside a using block before opening the second, as the existing recovery test does, so SQLite does not see two open writers.

No production code changes, and RevertTests keeps getting the same Rows. The header comment lists what the file covers, so I extend it to name the reopen, the untouched finished rows on recovery, and the cutoff pruning. That keeps it true.

@@ -1,7 +1,8 @@
 /*
- * The operation journal on a temporary SQLite file: an operation opened and completed, a Pending
- * row left by a closed run relabelled Interrupted, and which statuses are revertible and which are
- * pruned as finished.
+ * The operation journal on a temporary SQLite file: an operation opened and completed, and read
+ * back after the journal is reopened, a Pending row left by a closed run relabelled Interrupted
+ * while finished rows stay as they are, which statuses are revertible and which are pruned as
+ * finished, and the age cutoff of that pruning.
  */
 using Evdebex.Backup;
 using Evdebex.Core.Changes;
@@ -46,6 +47,31 @@
         // The changes must come back in the order given to Begin, compared as (target, before,
         // after) tuples.
         Assert.Equal(Rows, read.Changes.Select(c => (c.Target, c.Before, c.After)));
+        // An id that was never handed out reads as null rather than throwing.
+        Assert.Null(journal.Get(op.Id + 1));
+    }
+
+    [Fact]
+    public void Completed_operation_reads_back_after_reopening()
+    {
+        long id;
+        using (var first = new OperationJournal(DbPath))
+        {
+            var op = first.Begin("act", "Başlık", Rows);
+            op.Status = OperationStatus.Applied;
+            op.FinishedUtc = DateTime.UtcNow;
+            first.Complete(op);
+            id = op.Id;
+        }
+
+        // A new journal on the same file sees the stored outcome and changes. Nothing is Pending,
+        // so there is nothing to recover.
+        using var journal = new OperationJournal(DbPath);
+        Assert.Equal(0, journal.RecoverInterrupted());
+        var read = journal.Get(id)!;
+        Assert.Equal(OperationStatus.Applied, read.Status);
+        Assert.Equal(DateTimeKind.Utc, read.FinishedUtc!.Value.Kind);
+        Assert.Equal(Rows, read.Changes.Select(c => (c.Target, c.Before, c.After)));
     }
 
     [Fact]
@@ -65,6 +91,30 @@
         Assert.Equal(OperationStatus.Interrupted, op.Status);
         Assert.NotNull(op.Error);
         Assert.Equal(0, journal.RecoverInterrupted());
+    }
+
+    [Fact]
+    public void RecoverInterrupted_leaves_finished_rows_and_keeps_changes()
+    {
+        long pendingId, appliedId;
+        using (var first = new OperationJournal(DbPath))
+        {
+            pendingId = first.Begin("act", "Başlık", Rows).Id;
+            var applied = first.Begin("act", "Başlık", Rows);
+            applied.Status = OperationStatus.Applied;
+            applied.FinishedUtc = DateTime.UtcNow;
+            first.Complete(applied);
+            appliedId = applied.Id;
+        }
+
+        using var journal = new OperationJournal(DbPath);
+        // Only the Pending row is relabelled. The Applied one keeps its status.
+        Assert.Equal(1, journal.RecoverInterrupted());
+        Assert.Equal(OperationStatus.Applied, journal.Get(appliedId)!.Status);
+
+        // The interrupted row keeps its changes, so it is still listed and can be reverted.
+        Assert.Equal(Rows, journal.Get(pendingId)!.Changes.Select(c => (c.Target, c.Before, c.After)));
+        Assert.True(journal.GetRevertible().Single(o => o.Id == pendingId).CanRevert);
     }
 
     /// <summary>
@@ -88,6 +138,7 @@
         var op = journal.Begin("act", "Başlık", Rows);
         op.Status = status;
         journal.Complete(op);
+        Assert.Equal(status, journal.Get(op.Id)!.Status);
 
         var listed = journal.GetRevertible().SingleOrDefault(o => o.Id == op.Id);
         Assert.Equal(revertible, listed is not null);
@@ -99,5 +150,29 @@
         Assert.Equal(finished, journal.Get(op.Id) is null);
     }
 
+    [Fact]
+    public void DeleteFinished_with_a_later_cutoff_prunes_only_finished_rows()
+    {
+        using var journal = new OperationJournal(DbPath);
+        var ops = new[] { OperationStatus.Applied, OperationStatus.Reverted, OperationStatus.Failed }
+            .Select(status =>
+            {
+                var op = journal.Begin("act", "Başlık", Rows);
+                op.Status = status;
+                op.FinishedUtc = DateTime.UtcNow;
+                journal.Complete(op);
+                return op;
+            })
+            .ToArray();
+
+        // A cutoff a minute after every operation started and finished covers all three rows, but
+        // only the two finished ones go. The Applied row stays revertible.
+        Assert.Equal(2, journal.DeleteFinished(DateTime.UtcNow.AddMinutes(1)));
+        Assert.NotNull(journal.Get(ops[0].Id));
+        Assert.Null(journal.Get(ops[1].Id));
+        Assert.Null(journal.Get(ops[2].Id));
+        Assert.Equal(0, journal.DeleteFinished());
+    }
+
     public void Dispose() => _dir.Delete(recursive: true);
 }
